With more than one calendar switched on, the status text can name one feed when several share the problem, and can blame the wrong cause. If neither calendar has ever synced, the detail names only the first one. If one calendar has fallen behind while the other syncs fine, the status says the PC was probably asleep or offline, which the healthy calendar disproves, and it never says which calendar is behind. The status screen, tray and log should name every affected calendar and give an accurate reason. When every feed is stale, the message should stay as it is.

`Read` builds one aggregate status from the per-feed rows. It picks `worst` as the first enabled row with the highest `Severity`, then writes the headline and detail almost entirely from that one row. That suits Stopped, though the comment states only the rule and not the reason: each stop reason has its own remedy, such as signing in again or recreating a calendar. Describing the single worst row there makes sense. For NeverSynced and Stale, though, the same single-row approach produces wrong or incomplete text whenever two feeds are on.

Take NeverSynced first. If every enabled feed has never synced, the headline correctly falls back to "Not set up yet". With more than one feed enabled, the detail is then `worst.Label + " has never completed a sync on this profile."` plus `UpToDateClause(enabled)`. Nothing is healthy, so the clause is empty. With Outlook and Google Calendar both on and neither synced, the reader sees "Outlook has never completed a sync on this profile." and nothing about Google Calendar. That is probably the label Providers.All gives that feed. The headline condition `enabled.Any(r => r.Level != StatusLevel.NeverSynced)` has the same limit in the mixed case: if a third feed existed, only the first never-synced one would be named.

Stale is worse, because the text is wrong and not just incomplete. The detail is always "Most often this PC was asleep or offline. Syncing resumes on its own once it is awake and connected." When `worst` is Stale, nothing enabled is Stopped or NeverSynced, so every enabled row is either Stale or Healthy. `LevelFor` marks a row Healthy only when its last sync is no more than `StaleAfterMinutes` old. So if any enabled row is Healthy, this PC has completed a sync within the last 20 minutes, and it was awake and connected. Telling the user it was probably asleep sends them the wrong way. The headline "Not syncing right now" also does not say which calendar is behind. The tray tooltip and the main window both read this report, so the same misleading line shows up everywhere.

I want the wording for these two levels to name every enabled feed at the worst level. For Stale, the sleep explanation should be kept only when it is plausible, which is when every enabled feed is stale. The Stopped branch stays as it is. Its remedies differ per reason, and merging two different stop reasons into one sentence would read badly. I am updating the comment above that branch to say the one-row rule is specific to Stopped, and that the two levels below name every affected feed.

For NeverSynced I gather `never`, the enabled rows at that level, and join their labels. The headline condition becomes `never.Count < enabled.Count`, which is the same test as the old `Any` written against the new list. The mixed case then reads "… has/have not synced yet" with every never-synced feed named. The multi-feed detail becomes "… has/have never completed a sync on this profile." and still ends with `UpToDateClause(enabled)`. The single-feed branch keeps its exact wording. With one feed enabled, `never` holds only `worst`, so naming it by `worst.Label` is the same thing.

For Stale I gather `stale`. If it is smaller than `enabled`, at least one feed is Healthy. In that case the headline names the stale feeds ("Google Calendar is not syncing right now"). The detail says they have not completed a sync in over `StaleAfterMinutes` minutes even though this PC has been awake and connected, followed by `UpToDateClause(enabled)`. "In over" matches the strict `>` in `LevelFor`. Every stale row has a non-null `LastSync`, so "has not completed a sync in over 20 minutes" is literally true. When every enabled feed is stale, the original headline and detail are returned word for word.

I considered reusing `Describe` for the names, since it already joins feeds. But it adds quoted calendar names, and "Google Calendar 'family' has never completed a sync" reads oddly for a feed that may not have written anything yet. So I am adding a small private helper, `JoinLabels`, which joins labels with " and ". That matches how `StoppedDetail` already joins the other feeds and how `Describe` joins its parts, so a sentence built from two lists reads the same way. I am placing it next to `Describe`. `UpToDateClause` still uses `Describe`, so the healthy feed keeps its calendar name. That is useful: the user learns which calendar is fine.

I also considered adding a generic "and others are fine" sentence in place of reusing `UpToDateClause`. But the clause already handles "is" versus "are" and the leading space. It also returns an empty string when nothing is healthy, which cannot happen in the new Stale branch but is harmless. Its summary comment currently says it is appended to a never-synced "headline". That was already inaccurate, since it goes on the detail, and it now also serves the stale detail. I am rewording it to say it is appended to a never-synced or stale detail.

Here is an example under the present lines. Outlook is on with calendar 'Work' and last synced 3 minutes ago. Google Calendar is on and last synced 45 minutes ago. The result is Stale, headline "Not syncing right now", detail "Most often this PC was asleep or offline. …". Under the new lines the level is still Stale and `lastSync` is still the Outlook time. The headline becomes "Google Calendar is not syncing right now". The detail becomes "Google Calendar has not completed a sync in over 20 minutes, even though this PC has been awake and connected. Outlook 'Work' is up to date." If both feeds are 45 minutes old, the output is exactly the old text.

Second example: both feeds on, neither has a stamp, nothing stopped. The present lines give "Not set up yet" / "Outlook has never completed a sync on this profile.". The new lines give "Not set up yet" / "Outlook and Google Calendar have never completed a sync on this profile.". With Outlook healthy and Google never synced, the output is the same as before: "Google Calendar has not synced yet", then the never-completed sentence and " Outlook 'Work' is up to date."

Callers see no change in types or levels. Only `Headline` and `Detail` differ, and only in the multi-feed cases above. `TrayPresentation.TooltipFor` and the main window read the report as before. Anything that compares the Stale headline with the literal "Not syncing right now" will now fail to match when only some feeds are stale, so that comparison would need checking. The history and status tests currently use `Read()` for never-synced, healthy and rejected states.

New tests should pin down four things. Two enabled feeds that have never synced produce a detail naming both with "have". One stale plus one healthy produces a headline naming the stale feed and a detail that does not contain "asleep". All stale keeps the original headline and detail. One never-synced plus one healthy keeps today's text.

@@ -136,9 +136,10 @@
         // as healthy while the calendar it is not writing to has never once synced.
         var worst = enabled.OrderByDescending(r => Severity(r.Level)).First();
 
-        // Only the single most severe row is described. When two feeds are both Stopped, the first
-        // in Providers.All order wins, because OrderByDescending keeps ties in their original
-        // order.
+        // For Stopped, only the single most severe row is described, because each stop reason
+        // carries its own remedy. When two feeds are both Stopped, the first in Providers.All
+        // order wins, because OrderByDescending keeps ties in their original order. NeverSynced
+        // and Stale below share one remedy, so they name every feed that is on at that level.
         if (worst.Level == StatusLevel.Stopped)
         {
             var headline = worst.Stop == StopReason.SignInRequired
@@ -149,23 +150,45 @@
         }
 
         // The headline falls back to "Not set up yet" only when every feed that is on has never
-        // synced. If any of them has synced, the headline names the one that has not.
+        // synced. If any of them has synced, the headline names the ones that have not. Either
+        // way every never-synced feed is named in the detail, not only the first of them.
         if (worst.Level == StatusLevel.NeverSynced)
+        {
+            var never = enabled.Where(r => r.Level == StatusLevel.NeverSynced).ToList();
+            var neverNames = JoinLabels(never);
+            var has = never.Count == 1 ? "has" : "have";
             return new(StatusLevel.NeverSynced,
-                enabled.Any(r => r.Level != StatusLevel.NeverSynced)
-                    ? worst.Label + " has not synced yet"
+                never.Count < enabled.Count
+                    ? neverNames + " " + has + " not synced yet"
                     : "Not set up yet",
                 enabled.Count == 1
                     ? worst.Label + " has not completed a sync on this profile yet."
-                    : worst.Label + " has never completed a sync on this profile." +
+                    : neverNames + " " + has + " never completed a sync on this profile." +
                         UpToDateClause(enabled),
                 lastSync, calendarName, profile, version, rows);
+        }
 
         if (worst.Level == StatusLevel.Stale)
+        {
+            // Here every feed that is on is either Stale or Healthy. A Healthy one proves this PC
+            // has been awake and connected, so blaming sleep or the network would send the reader
+            // the wrong way; the stale feeds are named instead.
+            var stale = enabled.Where(r => r.Level == StatusLevel.Stale).ToList();
+            if (stale.Count < enabled.Count)
+            {
+                var staleNames = JoinLabels(stale);
+                return new(StatusLevel.Stale,
+                    staleNames + (stale.Count == 1 ? " is" : " are") + " not syncing right now",
+                    staleNames + (stale.Count == 1 ? " has" : " have") + " not completed a sync in over " +
+                        StaleAfterMinutes + " minutes, even though this PC has been awake and connected." +
+                        UpToDateClause(enabled),
+                    lastSync, calendarName, profile, version, rows);
+            }
             return new(StatusLevel.Stale,
                 "Not syncing right now",
                 "Most often this PC was asleep or offline. Syncing resumes on its own once it is awake and connected.",
                 lastSync, calendarName, profile, version, rows);
+        }
 
         // The detail has to account for every feed that is on, not merely one of them.
         return new(StatusLevel.Healthy, "Syncing normally", "Your " + FeedProvider.Current.FeedNoun + " is being kept " +
@@ -191,8 +214,14 @@
         };
     }
 
-    /// <summary>Appended to a never-synced headline when some other feed is fine, so the user
-    /// is not left with nothing but a problem: there is one working and one not.</summary>
+    /// <summary>Names a set of feeds for a sentence by label alone: <c>Outlook</c>,
+    /// <c>Outlook and Google Calendar</c>. Used where a calendar name would read oddly, such as
+    /// a feed that has never written anything.</summary>
+    private static string JoinLabels(IEnumerable<ProviderStatus> rows) =>
+        string.Join(" and ", rows.Select(r => r.Label));
+
+    /// <summary>Appended to a never-synced or stale detail when some other feed is fine, so the
+    /// user is not left with nothing but a problem: there is one working and one not.</summary>
     private static string UpToDateClause(IReadOnlyList<ProviderStatus> enabled)
     {
         var healthy = enabled.Where(r => r.Level == StatusLevel.Healthy).ToList();
